The move tests check the happy path and each refusal or abort, but they stop short of what an abort or a drop leaves behind. No test turns a wall and then aborts its move, so nothing shows that the piece keeps its turn and the player gets their rotation back. Nothing shows that the glow ends, that the ghost was valid before the drop, or that a wall can be picked up again after a move or an abort. The moves should also leave the piece count unchanged. These cases should be pinned down so regressions in the move state show up.

The tests drive a hammer world frame by frame through `world.Play` and read back text. Each frame lists every piece as a line such as "wood_wall at (0, 0, 4) turned 90", with " glowing" added while the piece is held. It also shows the player's "rotation N;", the ghost as "ghost (x, y, z) Valid", and any "message: ..." line. The checks are substring checks on those frames, plus counts over `Piece.s_allPieces`.

The rotation handling is the most delicate part of a move. Picking up the wall at (0, 0, 4) after turning it by 90 degrees shows "rotation 4;" in frames[0]. The drop brings it back to "rotation 0;". The destroyed-meanwhile test proves the rotation is given back when the piece vanishes. `Move_IsAborted_AndTheWallStays` covers the three user-driven aborts, but it uses an unturned wall and checks for "turned 0\n". An abort that forgot to restore the player's rotation would pass. So would one that wrote the ghost's rotation back onto the original and wiped out its 90 degree turn. That is the largest gap, and I close it with a new theory.

The new theory turns the wall to 90 degrees the same way the first test does. It picks the wall up, moves the aim to (2, 0, 6) and aborts. Under the current lines nothing looks at this combination. Under the new lines frames[0] must show "rotation 4;" and frames[2] must show the abort message, "wood_wall at (0, 0, 4) turned 90\n" and "rotation 0;". Frames[2] must not contain "glowing", and `Walls()` must still be 2.

I only run the theory for the "Mouse1" and "select=piece_chest_wood" aborts. With "R" the hammer is put away, and the rotation line is probably tied to the hammer being in hand. A check on "rotation 0;" there would test how the status is drawn rather than the move. The R abort stays covered by the existing theory for message, menu and position.

The second gap is the glow. Frames[1] of the first test shows "turned 90 glowing", but no test checks that the glow stops. A drop or abort that left the original highlighted would look harmless yet be a real leak of move state. So I add a `DoesNotContain("glowing", ...)` after the drop in the first test, after the chest move, and after each abort in the existing abort theory.

I also sharpen the first test with the ghost itself. Frames[2] holds the aim at (2, 0, 6) before the attack, so it should show "ghost (2, 0, 6) Valid". The drop test then proves that the piece lands where a valid ghost stood, and not merely that it lands at the aim. The "ghost (x, y, z) Valid" format is already used in the overlap test, so no new output format is assumed.

For the chest, the test checks the contents and the old spot but not the count. The ship-and-ward refusal test states that the hammer world holds 4 pieces. So after the chest lands at (5, 0, 5), `Piece.s_allPieces.Count` should still be 4. That catches a move that duplicates the chest or drops its original on the floor, which `Walls()` cannot see because it only counts walls.

The third gap is that a move must not leave the system unable to start another. I add two facts. In the first, the wall is picked up, dropped at (2, 0, 6), and picked up again with "aim=2,0,6 LeftControl Mouse2" so the second pick-up hits the moved copy. It is then carried to (4, 0, 8) and dropped. The frames after the second pick-up should show "Moving Wood wall" and "wood_wall at (2, 0, 6) turned 0 glowing". The last frame should show "Moved Wood wall" and "wood_wall at (4, 0, 8) turned 0\n", with neither (2, 0, 6) nor (0, 0, 4) left, and two walls.

In the second fact, a move is aborted with right click and a new move of the same wall starts at once. The aim is not repeated, because the overlap test already shows the aim persists across frames: its plain "Mouse2" in frames[2] still hits the held wall. The wall then lands at (2, 0, 6) with the old spot empty.

I leave stamina and durability out of both new facts. The first test pins "stamina 95; durability 99;" after one move. But I cannot tell from these lines whether stamina regenerates between frames, so a number for a second move would be a guess.

The overlap test gets two sharper checks. After the refused middle click in frames[2], the wall should still read "wood_wall at (0, 0, 4) turned 0 glowing", so the refusal does not abort the move. After the drop at (0, 0, 4.1), frames[4] must not contain "(0, 0, 4)". The string "(0, 0, 4.1)" does not contain that substring, so the check is exact. It shows that a drop beside the original still removes the original instead of keeping both. The `Walls()` count of 2 already hints at this, but the position check names the failure directly.

The header comment describes what the suite checks, so I extend it. It should say that the glow ends, that an abort leaves the piece's turn alone and gives the rotation back, and that a moved or released piece can be moved again. The comment in the existing abort theory about the wall keeping its spot and turn stays true and gets a line about the glow. No existing assertion is dropped or loosened.

All new calls are ones the file already makes: `Session.HammerWorld`, `world.Play`, `Piece.s_allPieces`, `Quaternion.Euler`, `Walls()` and the xunit asserts. No import is needed. The new theory follows the file's naming style, which describes the behaviour with underscores between clauses.

@@ -3,7 +3,8 @@
  * glowing while a ghost follows the aim, and the player's rotation is set to match the piece. An
  * attack sets the piece down at the ghost and removes the original. Moves are refused on ships and
  * in wards, and they abort on right click, on R, on another selection or when the held piece is
- * destroyed.
+ * destroyed. Once a move ends the piece stops glowing; an abort leaves the piece's own turn alone
+ * and gives the player's rotation back, and a piece that was moved or let go can be moved again.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,12 +37,16 @@
             // to 0 after the drop.
             Assert.Contains("rotation 4;", frames[0]);
             Assert.Contains("wood_wall at (0, 0, 4) turned 90 glowing", frames[1]);
+            // Before the attack the ghost stands at the aim, and the spot is Valid.
+            Assert.Contains("ghost (2, 0, 6) Valid", frames[2]);
             Assert.Contains("message: Moved Wood wall", frames[3]);
             Assert.Contains("wood_wall at (2, 0, 6) turned 90\n", frames[3]);
             // No piece is left at the old spot, so the move relocates the wall rather than copying
             // it.
             Assert.DoesNotContain("(0, 0, 4)", frames[3]);
             Assert.Contains("rotation 0;", frames[3]);
+            // The wall set down at the ghost no longer glows.
+            Assert.DoesNotContain("glowing", frames[3]);
             // Setting the wall down costs stamina and hammer durability like a normal build.
             Assert.Contains("stamina 95; durability 99;", frames[3]);
             // The hammer world holds two walls, and a completed move leaves their number
@@ -59,6 +64,9 @@
             // The chest arrives at (5, 0, 5) still holding its 10 Wood.
             Assert.Contains("piece_chest_wood at (5, 0, 5) turned 0 holding Wood x10", frames[2]);
             Assert.DoesNotContain("(3, 0, 0)", frames[2]);
+            Assert.DoesNotContain("glowing", frames[2]);
+            // The hammer world holds 4 pieces, and moving the chest neither copies nor loses one.
+            Assert.Equal(4, Piece.s_allPieces.Count);
         }
 
         [Fact]
@@ -91,6 +99,63 @@
             Assert.Contains("menu shut", frames[2]);
             // An aborted move leaves the wall at its original spot and turn.
             Assert.Contains("wood_wall at (0, 0, 4) turned 0\n", frames[2]);
+            // Nor does the wall keep glowing once the move is aborted.
+            Assert.DoesNotContain("glowing", frames[2]);
+            Assert.Equal(2, Walls());
+        }
+
+        [Theory]
+        [InlineData("Mouse1", "Move aborted")]
+        [InlineData("select=piece_chest_wood", "Move aborted: another piece selected")]
+        public void AbortedMove_OfATurnedWall_KeepsItsTurn_AndGivesTheRotationBack(string input, string message)
+        {
+            World world = Session.HammerWorld();
+            Piece.s_allPieces.First(p => p.transform.position.z == 4f).transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+
+            string[] frames = world.Play("aim=0,0,4 LeftControl Mouse2", "aim=2,0,6", input);
+
+            Assert.Contains("rotation 4;", frames[0]);
+            Assert.Contains("message: " + message, frames[2]);
+            // The wall keeps its own 90 degree turn, and the player's rotation is back to 0.
+            Assert.Contains("wood_wall at (0, 0, 4) turned 90\n", frames[2]);
+            Assert.Contains("rotation 0;", frames[2]);
+            Assert.DoesNotContain("glowing", frames[2]);
+            Assert.Equal(2, Walls());
+        }
+
+        [Fact]
+        public void MovedWall_CanBePickedUpAgain_AndMovedASecondTime()
+        {
+            World world = Session.HammerWorld();
+
+            string[] frames = world.Play(
+                "aim=0,0,4 LeftControl Mouse2", "aim=2,0,6", "Mouse0",
+                "aim=2,0,6 LeftControl Mouse2", "aim=4,0,8", "Mouse0");
+
+            // The second pick up finds the wall where the first move set it down.
+            Assert.Contains("message: Moving Wood wall", frames[3]);
+            Assert.Contains("wood_wall at (2, 0, 6) turned 0 glowing", frames[4]);
+            Assert.Contains("message: Moved Wood wall", frames[5]);
+            Assert.Contains("wood_wall at (4, 0, 8) turned 0\n", frames[5]);
+            // Neither the first spot nor the second one keeps a copy.
+            Assert.DoesNotContain("(0, 0, 4)", frames[5]);
+            Assert.DoesNotContain("(2, 0, 6)", frames[5]);
+            Assert.Equal(2, Walls());
+        }
+
+        [Fact]
+        public void AbortedMove_LeavesTheWallFreeToBeMovedAgain()
+        {
+            World world = Session.HammerWorld();
+
+            // The aim stays on the wall after the abort, so Ctrl plus middle click picks it up again.
+            string[] frames = world.Play("aim=0,0,4 LeftControl Mouse2", "Mouse1", "LeftControl Mouse2", "aim=2,0,6", "Mouse0");
+
+            Assert.Contains("message: Move aborted", frames[1]);
+            Assert.Contains("message: Moving Wood wall", frames[2]);
+            Assert.Contains("message: Moved Wood wall", frames[4]);
+            Assert.Contains("wood_wall at (2, 0, 6) turned 0\n", frames[4]);
+            Assert.DoesNotContain("(0, 0, 4)", frames[4]);
             Assert.Equal(2, Walls());
         }
 
@@ -121,9 +186,13 @@
             // Middle click alone on the held wall is refused, so the piece being moved cannot be
             // removed.
             Assert.Contains("message: Can't remove the piece you are moving", frames[2]);
+            // The refusal does not end the move: the wall is still held and glowing.
+            Assert.Contains("wood_wall at (0, 0, 4) turned 0 glowing", frames[2]);
             // The ghost may overlap the wall it came from, so a spot 0.1 away is still Valid.
             Assert.Contains("ghost (0, 0, 4.1) Valid", frames[3]);
             Assert.Contains("wood_wall at (0, 0, 4.1) turned 0", frames[4]);
+            // Going down beside itself still removes the original instead of keeping both.
+            Assert.DoesNotContain("(0, 0, 4)", frames[4]);
             Assert.Equal(2, Walls());
         }
     }
